Several of the nested classes that group the mailing service's method paths are empty. The gallery, helper, reports, templates, users and vip sections are declared but offer no values, so code that needs one of those calls has to type the path by hand, and a misspelling only shows up when the request fails. Make the service's method paths for these six sections available as constants, in the same form as the list paths callers already use. The goal and conversations sections can stay empty for now, and the comments should say so accurately.

The six classes in question, GalleryRelatedMethods, HelperRelatedMethods, ReportsRelatedMethods, TemplatesRelatedMethods, UsersRelatedMethods and VipRelatedMethods, each have a name and an empty body. The comment on the gallery class says outright that it declares no paths, and the comment on the helper class says the same of itself and everything below it. The grouping is decided; the values are missing.

The need follows from how paths are consumed. The subscribe call takes the service address, trims the trailing slash, adds a slash, then appends MailChimpHelper.ListsRelatedMethods.lists_subscribe and the json suffix from MethodType. Anyone writing a similar call to ping the service or fetch a campaign summary finds the right class but nothing in it, and has to put a literal in the middle of that concatenation. The compiler cannot check such a literal, so a wrong hyphen or a missing plural surfaces only as a failed request.

Two inputs show the difference. An expression reading MailChimpHelper.HelperRelatedMethods.helper_ping does not compile today, because the class has no members; with the constants in place it yields helper/ping, which the existing style of concatenation turns into a full address once the suffix is appended. Likewise MailChimpHelper.ReportsRelatedMethods.reports_click_detail is a compile error now and becomes reports/click-detail. Misspelling either name remains a compile error, and that is the protection I am after.

For names I follow the shape of lists_subscribe: the section prefix, an underscore, then the action. Where the path has a hyphen the identifier gets another underscore, since C# does not allow hyphens in names. So gallery_add_file_to_folder stands for gallery/add-file-to-folder. The rule is mechanical in all six sections: the first underscore becomes the slash and every later one becomes a hyphen. Somebody who knows the path can guess the constant, and the reverse holds too.

I considered a helper that assembles a path from a section and an action at run time, which would avoid spelling out each value. It would also accept any string and so give up the check that makes these classes worth having. An enum with a conversion step would keep the check but introduce a second way of naming methods beside the one that the subscribe call uses. Plain string constants fit into the existing concatenation with no adaptation, so I stay with them.

I also prefer const to static readonly fields. A const string can appear in a switch label, an attribute argument or a default parameter value, and it needs no initialisation. The price is that the value is copied into each assembly that uses it, so correcting a path later means rebuilding those assemblies as well. That is a reason to get the spellings right the first time, but not a reason to make these sections behave differently from what a reader of a constants holder expects.

Some pairs deserve care because they differ by very little. In reports, bounce-message and bounce-messages are separate paths, as are click-detail and clicks; in users, invite sends an invitation while invites lists the pending ones. Merging or renaming them for clarity would break the mechanical rule, so I keep the names literal and put a short remark on the class where the singular and plural forms sit side by side.

The paths themselves come from the service's published method list for the version of the API whose calls take this section and action form. Nothing in the program can confirm them, since a string constant compiles whatever it contains. Before the first real use of a section, its paths still have to be checked against the service documentation, and probably with one harmless call such as the ping. This matters most for the longer gallery names, where a wrong word order would look perfectly reasonable.

I leave GoalRelatedMethods and ConversationsRelatedMethods without members. They are narrower sections, and I would rather fill them when somebody needs them and can verify the paths than widen this step. An empty class misleads nobody as long as its comment is honest. The present remark about empty classes sits on HelperRelatedMethods and covers everything below it, which becomes false as soon as the first helper constant exists. It therefore moves down to the goal class and names the conversations class explicitly.

The other comments need the same attention. The gallery summary claims that no constants exist for the section, so it has to describe the file and folder operations instead. Reports, templates, users and vip have no summary of their own, because the helper remark spoke for them; once that remark moves, each gets a short one saying what its paths cover. These are descriptions only and carry no promises about parameters, since the constants hold a path and nothing about the request body.

Compatibility is simple here. The classes keep their names and accessibility, and giving an empty class constant members cannot change what an existing reference to it means. The subscribe call reads from the lists section and the json suffix, neither of which is involved, so it goes on producing the address it produces today. No behaviour is triggered either: a new constant sends nothing until some code uses it.

A test can pin down the naming rule cheaply. Using reflection over the six classes, it would take each public constant, replace the first underscore of its name with a slash and the remaining ones with hyphens, and compare the result with the value. It should also assert that each class has at least one constant, so that an empty section cannot pass by default, and that no value occurs twice. That catches copying slips such as two report constants sharing a path. It cannot prove that the service accepts a path, which is why the check against the documentation remains a separate step.

@@ -98,10 +98,18 @@
         }
 
         /// <summary>
-        /// Declares no paths, so no constants exist for this section.
+        /// Covers listing gallery files, and adding, listing and removing gallery folders and the
+        /// files inside them.
         /// </summary>
         public class GalleryRelatedMethods
         {
+            public const string gallery_add_file_to_folder = "gallery/add-file-to-folder";
+            public const string gallery_add_folder = "gallery/add-folder";
+            public const string gallery_list = "gallery/list";
+            public const string gallery_list_folders = "gallery/list-folders";
+            public const string gallery_remove_all_files_from_folder = "gallery/remove-all-files-from-folder";
+            public const string gallery_remove_file_from_folder = "gallery/remove-file-from-folder";
+            public const string gallery_remove_folder = "gallery/remove-folder";
         }
 
         /// <summary>
@@ -158,28 +166,91 @@
         }
 
         /// <summary>
-        /// This class and the classes below it declare no members.
+        /// Covers account details, searches, lookups by email address, content conversion and the
+        /// ping call.
         /// </summary>
         public class HelperRelatedMethods
         {
-        }
-
+            public const string helper_account_details = "helper/account-details";
+            public const string helper_campaigns_for_email = "helper/campaigns-for-email";
+            public const string helper_chimp_chatter = "helper/chimp-chatter";
+            public const string helper_generate_text = "helper/generate-text";
+            public const string helper_inline_css = "helper/inline-css";
+            public const string helper_lists_for_email = "helper/lists-for-email";
+            public const string helper_ping = "helper/ping";
+            public const string helper_search_campaigns = "helper/search-campaigns";
+            public const string helper_search_members = "helper/search-members";
+            public const string helper_verified_domains = "helper/verified-domains";
+        }
+
+        /// <summary>
+        /// Covers the results of sent campaigns. Some names differ only slightly, for example
+        /// reports_bounce_message and reports_bounce_messages; each is a distinct path.
+        /// </summary>
         public class ReportsRelatedMethods
         {
-        }
-
+            public const string reports_abuse = "reports/abuse";
+            public const string reports_advice = "reports/advice";
+            public const string reports_bounce_message = "reports/bounce-message";
+            public const string reports_bounce_messages = "reports/bounce-messages";
+            public const string reports_click_detail = "reports/click-detail";
+            public const string reports_clicks = "reports/clicks";
+            public const string reports_domain_performance = "reports/domain-performance";
+            public const string reports_ecomm_orders = "reports/ecomm-orders";
+            public const string reports_eepurl = "reports/eepurl";
+            public const string reports_geo_opens = "reports/geo-opens";
+            public const string reports_google_analytics = "reports/google-analytics";
+            public const string reports_member_activity = "reports/member-activity";
+            public const string reports_not_opened = "reports/not-opened";
+            public const string reports_opened = "reports/opened";
+            public const string reports_sent_to = "reports/sent-to";
+            public const string reports_share = "reports/share";
+            public const string reports_summary = "reports/summary";
+            public const string reports_unsubscribes = "reports/unsubscribes";
+        }
+
+        /// <summary>
+        /// Covers adding, deleting, restoring, reading, listing and updating templates.
+        /// </summary>
         public class TemplatesRelatedMethods
         {
-        }
-
+            public const string templates_add = "templates/add";
+            public const string templates_del = "templates/del";
+            public const string templates_info = "templates/info";
+            public const string templates_list = "templates/list";
+            public const string templates_undel = "templates/undel";
+            public const string templates_update = "templates/update";
+        }
+
+        /// <summary>
+        /// Covers account invitations, logins and the user profile. users_invite sends an
+        /// invitation, while users_invites lists the pending ones.
+        /// </summary>
         public class UsersRelatedMethods
         {
-        }
-
+            public const string users_invite = "users/invite";
+            public const string users_invite_resend = "users/invite-resend";
+            public const string users_invite_revoke = "users/invite-revoke";
+            public const string users_invites = "users/invites";
+            public const string users_login_revoke = "users/login-revoke";
+            public const string users_logins = "users/logins";
+            public const string users_profile = "users/profile";
+        }
+
+        /// <summary>
+        /// Covers adding, deleting and listing vip members, and reading their activity.
+        /// </summary>
         public class VipRelatedMethods
         {
-        }
-
+            public const string vip_activity = "vip/activity";
+            public const string vip_add = "vip/add";
+            public const string vip_del = "vip/del";
+            public const string vip_members = "vip/members";
+        }
+
+        /// <summary>
+        /// This class and ConversationsRelatedMethods below it declare no members.
+        /// </summary>
         public class GoalRelatedMethods
         {
         }
